The test that sends two form posts at once through one MsgPostHelper only checks that the server answers "1" twice. That answer says nothing about which form each request carried, so a helper that sent the second form twice would still pass, although the comment there claims otherwise. I want the test to prove that two posts in flight together each deliver their own fields, in whatever order the replies arrive. The existing checks on the stored comments, the failed post and NetHelper's query and cookies must stay as they are.

The weak point is the assertion after the two posts. It waits until two replies are in and compares them with "1" and "1", and the comment above it concludes that neither post overwrote the other. The reply is only a success mark, though. It tells me that two requests were accepted, not what was in them, so the conclusion in the comment is stronger than the evidence.

The failure worth catching is easy to imagine. A helper built on callbacks may keep the form in a field and write it out only when the request stream opens. If two calls run in one step of the UI loop, the second call can replace that field before the first stream is ready. I have not established how MsgPostHelper stores its form, so this is a risk the test should rule out and not a fault I am claiming exists.

With concrete values: suppose the first form has id and content both set to first, and the second has both set to second, and the helper sends the second form twice. Under the present lines the server accepts both requests, the queue holds "1" and "1", and the assertion passes. Under the new check the two echoed bodies both reduce to "second", the result is second, second, and it is compared with first, second. That fails, as it should.

To see a form I need a server that hands back what it received. The NetHelper test already has nearly that: an HttpListener in a background loop that answers with the Cookie header, a bar and the raw URL. The loop is written inline with its reply fixed, so the post test cannot use it. I move the loop into a static method, Serve, which takes the prefix and a function from the listener context to the reply text. Each test then states only what it wants told back.

I considered asking the store stand-in which comments it holds. That would tie the check to whatever the stand-in exposes about comments, and I would have to confirm it keeps enough to match contents to requests. Echoing the body is more direct, because it looks at the request itself. I also considered making one fixed echo format with cookie, URL and body together, but that would change the strings the NetHelper test reads, and those expectations have no reason to move.

For the NetHelper test the behaviour stays the same. Its reply function appends the sid cookie and returns the header, the bar and the URL, so a request for /a with the cookie pre=p1 still gets the body "pre=p1|/a" and still receives sid=s1. One ordering detail matters: the cookie has to be on the response before any byte goes out. Serve therefore calls the reply function first, and only then writes to the output stream. The local is still an HttpListener called listener, so whatever the rest of that test does with it keeps working.

The post part opens a Proxy around the echo server. The NetHelper test relies on the same arrangement, where loopback requests go straight to the listener. Without it the request would depend on how the installed default proxy treats loopback addresses, which I would rather not assume. HttpListener is disposable, so a using block closes it once both replies are in. A pending wait for the next request then ends with an exception inside the background task that nobody awaits, and that is also how the inline loop ends when its listener is stopped.

The echo posts use a helper and a queue of their own. The existing queue is counted again right afterwards, when the failed post is expected to bring it to three replies. Putting two more entries into it would force that number to change and blur what it means. A separate helper still tests what matters here, since both echo posts share that one instance and start in the same UI-loop step.

The comparison has to cope with replies in either order and with several kinds of mix-up. For each body I collect the words for which both id= and content= appear with that word, join them with a plus, and sort the results. A correct pair gives first and second. A body with the id of one form and the content of the other gives an empty string, and a body holding both forms gives "first+second", so both cases fail. The words are plain letters, which keeps the check away from how the helper escapes special characters. It does assume the usual key=value form encoding, which is probably what the helper sends, given that it posts key and value pairs.

Two comments need care. The one above the "1", "1" assertion should say only what those replies prove and leave the question of contents to the check that follows. The overview at the top of the file should mention Serve next to the other helpers, since it is now shared. StreamReader needs the System.IO namespace, so that import comes with it.

@@ -5,12 +5,15 @@
  * length of a using block. It records every URI it is asked about, so tests can count fetches, and
  * it sends the listed hosts to a port with nothing listening, so their requests fail. Asynchronous
  * calls are started on the UI loop through PhoneRun.Do and waited on by Await, which turns a
- * completion callback into a return value; Get builds on Await for NetHelper requests. The
- * constructor touches PhoneRun.App so the application exists before any test body runs.
+ * completion callback into a return value; Get builds on Await for NetHelper requests. Serve
+ * answers on a loopback port with whatever text the test makes of each request, so a test can read
+ * back what a helper really sent. The constructor touches PhoneRun.App so the application exists
+ * before any test body runs.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Net;
@@ -97,6 +100,28 @@
         }
 
         /// <summary>
+        /// Starts an HTTP server on the prefix and answers each request, one after another, with
+        /// the text that reply makes of it, until the caller stops or disposes the listener.
+        /// </summary>
+        static HttpListener Serve(string prefix, Func<HttpListenerContext, string> reply)
+        {
+            var listener = new HttpListener { Prefixes = { prefix } };
+            listener.Start();
+            Task.Run(async () =>
+            {
+                while (listener.IsListening)
+                {
+                    var c = await listener.GetContextAsync();
+                    // The reply is made before anything is written, so it can still set cookies.
+                    var body = Encoding.UTF8.GetBytes(reply(c));
+                    c.Response.OutputStream.Write(body);
+                    c.Response.Close();
+                }
+            });
+            return listener;
+        }
+
+        /// <summary>
         /// The stop condition is always false, so the loop runs for the whole second; tests call
         /// this before asserting that something did not happen.
         /// </summary>
@@ -129,19 +154,12 @@
         {
             // HttpListener prefixes must end with a slash.
             var prefix = "http://127.0.0.1:" + FreePort() + "/";
-            var listener = new HttpListener { Prefixes = { prefix } };
-            listener.Start();
             // Each request gets a cookie sid=s1 and a body of its Cookie header, a bar and its raw
             // URL, so the test sees exactly what the client sent.
-            Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    var c = await listener.GetContextAsync();
-                    c.Response.AppendCookie(new Cookie("sid", "s1"));
-                    c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(c.Request.Headers["Cookie"] + "|" + c.Request.RawUrl));
-                    c.Response.Close();
-                }
+            var listener = Serve(prefix, c =>
+            {
+                c.Response.AppendCookie(new Cookie("sid", "s1"));
+                return c.Request.Headers["Cookie"] + "|" + c.Request.RawUrl;
             });
             // No dead hosts: loopback requests go directly to the listener, and everything is
             // recorded.
@@ -181,9 +199,28 @@
                 post.PostMsg("http://wp.appmarket.example/api/AppComment.aspx", new Pairs { new("a", "post"), new("id", "207"), new("content", "表单 " + Guid.NewGuid()) });
             });
             PhoneRun.WaitFor(() => replies.Count == 2, "the posts' replies");
-            // Each reply is the server's "1"; two replies for two posts show that neither
-            // overwrote the other.
+            // Each reply is the server's "1": both posts were accepted, but the replies do not
+            // tell which form either of them carried.
             Assert.Equal(new[] { "1", "1" }, replies);
+            // So two more go out together, to a server that hands back the form it was sent.
+            var words = new[] { "first", "second" };
+            var forms = new ConcurrentQueue<string>();
+            var prefix = "http://127.0.0.1:" + FreePort() + "/";
+            using (new Proxy())
+            using (Serve(prefix, c => new StreamReader(c.Request.InputStream).ReadToEnd()))
+            {
+                var echo = new MsgPostHelper();
+                echo.CallBack += (s, e) => forms.Enqueue((string)s);
+                PhoneRun.Do(() =>
+                {
+                    foreach (var word in words)
+                        echo.PostMsg(prefix, new Pairs { new("id", word), new("content", word) });
+                });
+                PhoneRun.WaitFor(() => forms.Count == 2, "the echoed forms");
+            }
+            // Replies may come in either order. A form sent twice, mixed or merged with the other
+            // does not reduce to its own single word.
+            Assert.Equal(words, forms.Select(f => string.Join("+", words.Where(w => f.Contains("id=" + w) && f.Contains("content=" + w)))).OrderBy(w => w));
             // The post goes to an unanswered port and must still complete, handing on "".
             post.PostMsg("http://127.0.0.1:" + FreePort() + "/", new Pairs());
             PhoneRun.WaitFor(() => replies.Count == 3, "the failed post's reply");
